When a forced spirometry test is open, the flow-volume and volume-time graphs also draw the best test of the baseline, Post1 and Post2 stages. The legend names only the stage, so a best the user picked by hand and an individual best look the same as a best found by the normal criteria. Anyone comparing curves can then misjudge what they are comparing against. Both legends should say when a stage's best is the user's choice or an individual best, in the same wording the test title uses. Ordinary bests keep today's legend text.

SetGraphScales overlays up to three extra curves, one per stage. For each stage it checks that there is a best test and that it is not the test being viewed, and then calls AddTest on FlowVolumeGraphControl and on VolumeTimeGraphControl. The third argument is the legend text, and in every one of those calls it is the bare resource for the stage: "BestBase", "BestPost1" or "BestPost2".

The cause is simply that nothing about the test itself reaches that argument. The test object carries IsBest and IsUserBest, but the label is fixed by the stage alone. Whatever made the test the best of its stage, the legend reads the same, and the reader of the graph has no way to tell from it that a curve was picked by hand.

I want the legend to be the stage label followed by a short suffix when the best is of a special type. The wording should come from the resources "BestTypeUser" and "BestTypeIndividual". The test title probably relies on these already, so the same test should be described in the same words in both places, and no new text has to be translated. It still has to be checked that those entries read well after a stage label in every language.

The rule has to be exact. If IsBest is BestCriteria.UserBest and IsUserBest is true, the user suffix applies. Otherwise, if IsBest is BestCriteria.IndividualBest, the individual suffix applies. Anything else gets an empty suffix. I considered testing IsUserBest alone, which is shorter, but a test with that flag set and a different IsBest value could then be called a user best in the legend and something else in the title. Requiring both conditions keeps the two in step.

I also considered adding a suffix for ordinary bests, so that every overlay would name its type. I decide against it: the stage label already says "best" by its key, an extra word on each entry adds clutter, and the purpose here is to make the exceptions stand out. Ordinary bests therefore keep exactly the string they have now.

Take a baseline best with IsBest equal to UserBest and IsUserBest true, and suppose for illustration that "BestBase" resolves to "Best Base" and "BestTypeUser" to "(User)". Today both graphs get "Best Base". With the new rule both get "Best Base (User)". If the same test has IsBest equal to UserBest but IsUserBest false, it gets "Best Base" before and after. A Post1 test with IsBest equal to IndividualBest goes from the plain "BestPost1" text to that text, a space and the "BestTypeIndividual" text.

The label is needed six times, twice for each stage, and building it inline would repeat the same condition in all of those calls. Each stage already passes the same test, colour and label to both controls, so I put the pair of calls into one private method, AddBestOverlay, which takes the test, the stage colour and the resource key. It builds the text once and hands it to both graphs, so the two legends cannot drift apart. The suffix rule sits in its own small method, GetBestTypeSuffix, because it is a decision about the test and not about drawing.

The conditions around the overlays stay where they are. The null check still runs before AddBestOverlay is reached, so the suffix rule can read IsBest and IsUserBest without a guard of its own, and the test being viewed is still not drawn a second time. Colours stay tied to their stages, and the flow-volume graph is still filled before the volume-time graph. The view and the examination tests obtain this view model by casting to its type, and neither the public members nor the signature of SetGraphScales have to change for them.

What a user does notice is longer legend entries for user-chosen and individual bests. I expect the graph controls to cope, since the label is an ordinary string, but the room for it in the legend should be checked on screen with the longest translation. The summary comment on SetGraphScales describes the overlay and its colour, so it should mention the legend wording as well.

A test should pin down the label each control receives for four kinds of baseline best: UserBest with the user flag, UserBest without it, IndividualBest, and an ordinary best. The second and fourth must give the bare stage text. One case each for Post1 and Post2 is enough to show that the right stage key and colour are passed, and one where the best test is the model itself should show that no overlay is added.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Scales both graphs from the patient, exam and normal values, even when exam is null. For
         /// each of the baseline, Post1 and Post2 stages it then overlays that stage's best test in
-        /// the stage colour, unless that test is the one being viewed.
+        /// the stage colour, unless that test is the one being viewed. The legend text also says
+        /// when that best was chosen by the user or is an individual best.
         /// </summary>
         public override void SetGraphScales(SpirometryExamination exam, IPatient patient, INormalValueSet normalValueSet)
         {
@@ -354,12 +355,7 @@
                 // Do not show best if it is currently being viewed
                 if (spirometryTest != null && spirometryTest != Model)
                 {
-                    FlowVolumeGraphControl.AddTest(spirometryTest, 
-                        TestStageColors.BaseColor,
-                        ResourceProvider.GetString("BestBase"));
-                    VolumeTimeGraphControl.AddTest(spirometryTest, 
-                        TestStageColors.BaseColor, 
-                        ResourceProvider.GetString("BestBase"));
+                    AddBestOverlay(spirometryTest, TestStageColors.BaseColor, "BestBase");
                 }
 
                 // Same selection rule as the baseline stage, applied to Post1 and drawn in the
@@ -379,12 +375,7 @@
                 
                 if (spirometryTest != null && spirometryTest != Model)
                 {
-                    FlowVolumeGraphControl.AddTest(spirometryTest, 
-                        TestStageColors.Post1Color,
-                        ResourceProvider.GetString("BestPost1"));
-                    VolumeTimeGraphControl.AddTest(spirometryTest, 
-                        TestStageColors.Post1Color,
-                        ResourceProvider.GetString("BestPost1"));
+                    AddBestOverlay(spirometryTest, TestStageColors.Post1Color, "BestPost1");
                 }
 
                 // Same selection rule again for Post2, drawn in the Post2 colour.
@@ -403,15 +394,42 @@
                 
                 if (spirometryTest != null && spirometryTest != Model)
                 {
-                    FlowVolumeGraphControl.AddTest(spirometryTest, 
-                        TestStageColors.Post2Color,
-                        ResourceProvider.GetString("BestPost2"));
-                    VolumeTimeGraphControl.AddTest(spirometryTest, 
-                        TestStageColors.Post2Color,
-                        ResourceProvider.GetString("BestPost2"));
-                }
-            }
-
+                    AddBestOverlay(spirometryTest, TestStageColors.Post2Color, "BestPost2");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one stage's best test on both graphs, in the same colour and with the same legend
+        /// text. The text is the stage label followed by the best-type suffix, if there is one.
+        /// </summary>
+        private void AddBestOverlay(SpirometryTest bestTest, Color stageColour, string stageLabelKey)
+        {
+            var label = ResourceProvider.GetString(stageLabelKey) + GetBestTypeSuffix(bestTest);
+
+            FlowVolumeGraphControl.AddTest(bestTest, stageColour, label);
+            VolumeTimeGraphControl.AddTest(bestTest, stageColour, label);
+        }
+
+        /// <summary>
+        /// Uses the same wording and the same order of checks as Name for user and individual
+        /// bests. Any other best gives an empty string, so its legend text is the stage label
+        /// alone.
+        /// </summary>
+        private string GetBestTypeSuffix(SpirometryTest bestTest)
+        {
+            if (bestTest.IsBest == BestCriteria.UserBest && bestTest.IsUserBest)
+            {
+                return " " + ResourceProvider.GetString("BestTypeUser");
+            }
+
+            if (bestTest.IsBest == BestCriteria.IndividualBest)
+            {
+                return " " + ResourceProvider.GetString("BestTypeIndividual");
+            }
+
+            return "";
         }
 
         /// <summary>
